When a progress update arrives for a side mission that no component on the minigame view currently shows, the update fails with an exception and the new progress value is never stored. Progress tracking should not depend on what is on screen. Such an update should still be saved, then finish quietly with no animation. It should not use up the mission's once-per-roll indicator, which should play on the first update in that roll that is actually animated. Updates for missions that are shown should behave as they do today.

HandleAsync does two jobs: it records the new progress in the mission's wrapper, and it animates the component that shows the mission. The present order ties the first to the second. The component is looked up with First, which throws an InvalidOperationException when nothing matches, and this happens before wrapper.Current is assigned. A mission with no component therefore loses its progress as well as its animation, and the exception goes to whoever called the handler. Whether the view always has a component for every tracked mission is something I can't settle from this code, but the stored value shouldn't rest on it.

Take a mission stored at 3, an update to 5, and no component with its id. Today First throws, the stored value stays 3, and the set for the current roll is untouched. With the change, the lookup gives null, the wrapper goes to 5, and the handler returns a completed task without touching the set. If a component exists by the time an update to 6 arrives in the same roll, previousValue is 5, the animation runs from 5 to 6, and the indicator is requested because this is the first animated update. For a mission that is shown from the start, 3 to 5 still animates from 3 with the indicator, and 5 to 6 then moves without it.

The lookup becomes FirstOrDefault and stays where it is, since it no longer stops the write that follows. The null check goes after wrapper.Current is assigned and before the roll set is consulted. That position matters: returning any earlier would still drop the value, and checking after the set is filled would mark the indicator as played when the player saw nothing. Catching the exception from First would be a poorer route, because it would treat a mission that is merely off screen as an error and could hide a genuine failure in the view's collection.

I'm leaving the wrapper lookup strict. The comment above it says the wrapper must already be stored under the id, so a missing wrapper means the tracked data itself is wrong, and there is no current value to overwrite or count from. A missing component is a different matter, because the data is sound and only the display is absent. Making both lenient would blur that distinction.

The check and the Add on SideMissionsUpdatedDuringCurrentRoll move into a small private method that answers whether this is the first animated update of the roll. HandleAsync then reads as store, stop if there is nothing to show, claim the indicator, animate. I keep the Contains and Add pair rather than relying on what Add returns, since that depends on the collection's type. The header comment also has to change, because it describes finding the component as a given and speaks of the mission's first update, where the rule is now its first animated one.

Tests should pin down the case with no component: the wrapper holds the new value, the returned task is complete, the animator is never called, and the set lacks the id. A second test should follow that with an update for the same mission once a component exists, expecting the indicator flag to be true and the old value to be the one stored by the silent update. A third should keep two updates to a shown mission at true and then false.

@@ -1,7 +1,8 @@
 /*
- * Applies a progress update to a tracked side mission. It overwrites the stored current value,
- * finds the component showing that mission id, and animates from the old value to the new one. A
- * set kept for the current roll makes sure the indicator animation plays only on a mission's first
+ * Applies a progress update to a tracked side mission. It overwrites the stored current value
+ * whether or not the mission is on screen. If a component shows that mission id, it animates from
+ * the old value to the new one; otherwise the update ends once the value is stored. A set kept for
+ * the current roll makes sure the indicator animation plays only on a mission's first animated
  * update in that roll.
  */
 using System.Linq;
@@ -36,23 +37,38 @@
             // The wrapper must already be stored under this id. The completion handler writes one
             // whenever a mission completes.
             var wrapper = _dataUpdater.SideMissions[actionModel.Id];
-            var sideMissionView = minigameView.SideMissions.First(m => m.MissionId == actionModel.Id);
+            var sideMissionView = minigameView.SideMissions.FirstOrDefault(m => m.MissionId == actionModel.Id);
 
             // The old value is read before it is overwritten, because the label animation counts
             // from it.
             var previousValue = wrapper.Current;
             wrapper.Current = actionModel.Value;
-            // The first update of a mission within a roll adds its id to the set and shows the
-            // indicator. For example, a second update to the same mission in that roll finds the
-            // id already present and only moves the bar and label.
-            var shouldShowUpdateAnimation = !_dataFacade.SideMissionsUpdatedDuringCurrentRoll.Contains(actionModel.Id);
-            if (shouldShowUpdateAnimation)
+
+            // The stored value is already up to date here. A mission without a component has
+            // nothing to animate, and it keeps its indicator for a later update in this roll that
+            // does find one.
+            if (sideMissionView == null)
             {
-                _dataFacade.SideMissionsUpdatedDuringCurrentRoll.Add(actionModel.Id);
+                return Task.CompletedTask;
             }
-            
+
+            var shouldShowUpdateAnimation = MarkUpdatedDuringCurrentRoll(actionModel);
             return _sideMissionsAnimator.GetUpdateProgressAction(minigameView, sideMissionView, previousValue, 
                 actionModel.Value, shouldShowUpdateAnimation).StartActionAsync(minigameView.FramePulse, token);
         }
+
+        // The first animated update of a mission within a roll adds its id to the set and returns
+        // true, which shows the indicator. For example, a second update to the same mission in that
+        // roll finds the id already present and only moves the bar and label.
+        private bool MarkUpdatedDuringCurrentRoll(UpdateSideMissionProgressStepActionModel actionModel)
+        {
+            if (_dataFacade.SideMissionsUpdatedDuringCurrentRoll.Contains(actionModel.Id))
+            {
+                return false;
+            }
+
+            _dataFacade.SideMissionsUpdatedDuringCurrentRoll.Add(actionModel.Id);
+            return true;
+        }
     }
 }
